The blueprint validator only answers yes or no. The editor tooling and the world generator regenerate maps until one passes, so when a fill ratio or grid size makes nearly every map fail, nothing says why: a missing grid, an out-of-bounds room, or a biome with too few rooms.

Callers should be able to ask for the first reason a blueprint is rejected. For a short biome they need the biome, the room count it has and the count it needs. For an out-of-bounds room they need that room's index. The existing yes/no check must keep giving exactly the same answers.

Today `IsBlueprintValid` runs three gates in a fixed order. A null grid returns false. Then it scans every room and returns false at the first one whose `BiomeID` is `OutOfBounds`. Finally it delegates to the private `IsRoomCountExpected`, which counts rooms per biome. That method builds a table of minimum counts from `expectedRatioOfFoothills`, the `sparkies` share and the 0.8 multiplier, then returns false at the first listed biome that is absent or below its minimum. Every one of these exits collapses to the same `false`. The numbers that decided the outcome are thrown away the moment the method returns.

That matters because of how the validator is used. The editor tester loops `while (roomGrid == null || !blueprintValidator.IsBlueprintValid(roomGrid))`, and the world generator also rejects blueprints with it. If a ratio is set so that one biome almost never reaches its floor, the loop keeps spinning and the caller learns nothing. Someone tuning `foothillsBiomeFillTarget` has to reproduce the counting by hand to find which biome is short and by how much.

I want a richer entry point that returns a result object rather than a bool. It should hold a failure kind: none, missing grid, out-of-bounds room, or an under-represented biome. It should also carry the details relevant to that kind: the offending room index for the out-of-bounds case, and the biome, its actual count and its expected minimum for the count case. `IsBlueprintValid` becomes a thin wrapper returning `Validate(roomGrid).IsValid`. That keeps the one piece of validation logic in one place rather than two parallel paths that could drift apart.

I considered an alternative the existing code almost invites: an `out string reason` parameter on `IsBlueprintValid`, or some logging inside the failure branches. A string is fine for a human but useless to tooling that wants to act on the gap, for example to tally which biome fails most often across many attempts. Logging inside a method that runs in a tight retry loop would flood the console. A small result type with an enum is cheap, and a caller can format it however it likes.

The failure kind becomes a public enum, `BlueprintValidationFailure`, and the result a public class, `BlueprintValidationResult`, both at namespace level next to the validator. The detail properties get internal setters, so the validator can fill them with object initialisers while outside code only reads them. `RoomIndex` defaults to -1 in the constructor, so a result that is not about a room never looks like it points at room 0. `IsValid` is derived from the failure kind rather than stored, so it cannot contradict it.

The private count check is renamed `CheckRoomCounts` and returns a result instead of a bool. Nothing outside the class calls it, so the rename is safe. Its loop keeps the same biome order and the same comparison, `actual < expected`. It therefore still reports the first failing biome in the Foothills, Forest, Swamp, Desert, Mountains order, the same one that made the old method return false. The `ContainsKey` plus indexer pair becomes `TryGetValue`. It leaves `actualCount` at 0 for a biome that never appeared, which is exactly the count I want to report. The missing-key branch still fails on its own, so the existing comment about a biome with no rooms failing even when its minimum floors to 0 stays true. The minimum-count table, the `sparkies` split and the 0.8 multiplier are untouched, so every threshold is what it was.

A worked example helps confirm nothing shifts. Take a ten-room grid and a validator built with 0.2. Foothills needs floor(0.2 × 10 × 0.8) = floor(1.6) = 1. Each other biome gets `sparkies` = 0.8 / 5 = 0.16 and needs floor(0.16 × 10 × 0.8) = floor(1.28) = 1. If every Desert room is turned into Foothills, the old code reaches Desert in the loop, finds no key and returns false. The new code stops at the same point, and `IsBlueprintValid` still returns false. `Validate` additionally reports `BiomeUnderrepresented` with Biome Desert, ActualCount 0 and ExpectedCount 1.

A second example: the same ten rooms with the last one set to `OutOfBounds`. The old scan returns false at index 9 before any counting. The new scan returns an `OutOfBoundsRoom` result with RoomIndex 9 at the same point, so the count check is still skipped, as the existing comment after the loop says. A null grid gives `MissingGrid` and `IsValid` false, matching `Assert.False(validator.IsBlueprintValid(null))`. A grid that passes everything yields `None`, so the `Assert.True` cases with ratios 0.16 and 0.2 keep passing.

There are a few edge cases. A grid with zero rooms passes the scan trivially. In the count check every biome is missing, so the first listed biome, Foothills, is reported with both counts at 0. That is the old answer, false, now with a readable reason. Floating-point rounding in the thresholds is unchanged because the expressions are unchanged. The result object is created fresh per call and the validator holds no new state, so it remains safe to reuse one validator across retry iterations as the tester does.

No caller has to change. The tester and world generator keep calling `IsBlueprintValid` and get identical booleans. Switching the tester to `Validate` to surface the reason can come as a separate step. Nothing stored or serialised depends on these types.

Tests should pin down the mapping from each rejection to its kind and details. Null gives `MissingGrid`. The out-of-bounds grid gives `OutOfBoundsRoom` with index 9. The Desert-to-Foothills grid gives `BiomeUnderrepresented` with Desert, 0 and 1. A valid grid gives `None` with `IsValid` true. It is also worth asserting that, for each of these grids, `IsBlueprintValid` equals `Validate(...).IsValid`, so the wrapper can never drift from the detailed path.

@@ -2,6 +2,44 @@
 {
     using System.Collections.Generic;
     using UnityEngine;
+
+    /// <summary>
+    /// The first reason a blueprint was rejected by <see cref="RoomGridBlueprintValidator"/>.
+    /// </summary>
+    public enum BlueprintValidationFailure
+    {
+        None,
+        MissingGrid,
+        OutOfBoundsRoom,
+        BiomeUnderrepresented,
+    }
+
+    /// <summary>
+    /// RoomIndex is only set for OutOfBoundsRoom; Biome, ActualCount and ExpectedCount only for BiomeUnderrepresented.
+    /// </summary>
+    public class BlueprintValidationResult
+    {
+        public BlueprintValidationResult(BlueprintValidationFailure failure)
+        {
+            this.Failure = failure;
+            this.RoomIndex = -1;
+        }
+
+        public BlueprintValidationFailure Failure { get; private set; }
+
+        public int RoomIndex { get; internal set; }
+
+        public BiomeID Biome { get; internal set; }
+
+        public int ActualCount { get; internal set; }
+
+        public int ExpectedCount { get; internal set; }
+
+        public bool IsValid
+        {
+            get { return this.Failure == BlueprintValidationFailure.None; }
+        }
+    }
 
     public class RoomGridBlueprintValidator
     {
@@ -23,9 +61,20 @@
         /// <param name="roomGrid">Room grid.</param>
         public bool IsBlueprintValid(RoomGridBlueprint roomGrid)
         {
+            return this.Validate(roomGrid).IsValid;
+        }
+
+        /// <summary>
+        /// Applies the same checks as <see cref="IsBlueprintValid"/>, but reports the first reason the blueprint
+        /// was rejected, so tooling can tell which biome or room keeps failing.
+        /// </summary>
+        /// <returns>A result whose IsValid matches IsBlueprintValid for the same grid.</returns>
+        /// <param name="roomGrid">Room grid.</param>
+        public BlueprintValidationResult Validate(RoomGridBlueprint roomGrid)
+        {
             if (roomGrid == null)
             {
-                return false;
+                return new BlueprintValidationResult(BlueprintValidationFailure.MissingGrid);
             }
 
             // Ensure no rooms are marked as Out Of Bounds
@@ -33,19 +82,14 @@
             {
                 if (roomGrid.GetBlueprintForRoomByIndex(i).BiomeID == BiomeID.OutOfBounds)
                 {
-                    return false;
+                    return new BlueprintValidationResult(BlueprintValidationFailure.OutOfBoundsRoom) { RoomIndex = i };
                 }
             }
             // A null grid or any OutOfBounds room fails before the count check runs.
-            if (!IsRoomCountExpected(roomGrid))
-            {
-                return false;
-            }
-
-            return true;
+            return this.CheckRoomCounts(roomGrid);
         }
 
-        private bool IsRoomCountExpected(RoomGridBlueprint roomGrid)
+        private BlueprintValidationResult CheckRoomCounts(RoomGridBlueprint roomGrid)
         {
             var biomeIDCounter = new Dictionary<BiomeID, int>();
             for (int i = 0; i < roomGrid.NumRooms; ++i)
@@ -89,13 +133,19 @@
             foreach (var biome in biomes)
             {
                 // A biome with no rooms at all fails even when its expected count floors to 0.
-                if (!biomeIDCounter.ContainsKey(biome) || biomeIDCounter[biome] < biomesToExpectedCounts[biome])
+                int actualCount;
+                if (!biomeIDCounter.TryGetValue(biome, out actualCount) || actualCount < biomesToExpectedCounts[biome])
                 {
-                    return false;
+                    return new BlueprintValidationResult(BlueprintValidationFailure.BiomeUnderrepresented)
+                    {
+                        Biome = biome,
+                        ActualCount = actualCount,
+                        ExpectedCount = biomesToExpectedCounts[biome],
+                    };
                 }
             }
 
-            return true;
+            return new BlueprintValidationResult(BlueprintValidationFailure.None);
         }
     }
 }
